The remote comms settings are shown as one tall stack of bare controls. Nothing in that grid says which number is a current, a voltage, a SoC or a VA value, or whether it belongs to charge or discharge, so it is easy to type a value into the wrong row. Show a short caption to the left of every control, the template picker included, with the unit or quantity where there is one. The controls will share the width with the captions. Their order, decimal limits, commands and edit-mode locking should stay as they are.

CreateRemoteCommsSettings starts from a plain `new Grid()` with no column definitions and adds the numeric entries and the template picker straight into it. The only strings handed over are binding paths such as Charge_Ramp1Amp and command names such as SetRCChargeRamp1Current, and neither is display text. So this grid puts a column of number boxes on screen with nothing beside them.

That matters because the rows look alike and their order is not obvious. The first two are amp values, then come four SoC values running ramp 3, ramp 2, ramp 1, limp, then the picker, then volts, then VA. Someone who wants to change the limp voltage has to count rows. Some other part of the page could carry captions of its own; that still has to be checked, because two sets would be worse than one. Even so, text kept in a separate layout would have to track these row heights by hand, so I want each caption to live in the same grid row as its control.

The obvious small step is to add a Label before each control and leave the rest alone, but the loop at the end rules that out. It creates one Auto row per child and sets the row to the child index. With twelve children that works. With twelve captions added it would see twenty-four children and build twenty-four rows, so "Charge ramp 1 (A)" would sit in row 0 and its entry in row 1. Dividing the index by two would repair that, but it would rest on every row having exactly two children in a fixed order, which the next person to touch the list could easily break.

I therefore let the unit of construction be a row instead of a child. AddSettingsRow takes the grid, the caption and the control, reads the current number of row definitions as the new row's index, appends an Auto row and places both views in it. The final loop then has nothing left to do, and the cast from IView to BindableObject goes with it, since the helper receives a View. Display order still follows the order of the statements, which keeps the method readable from top to bottom.

The grid now declares two columns: Auto for captions and Star for controls. Auto makes the caption column as wide as the longest caption, so the control column starts at the same x position in every row, and Star gives it whatever is left. A proportional split would let long captions wrap on a narrow screen, but it would also waste space on a wide one, and I prefer to keep the captions short. A ColumnSpacing of 16 keeps text and control apart. The controls already ask for column 1 when they are created; without column definitions that request has nothing to land on and the layout uses its single implicit column. I leave that assignment where it is and say so in the helper, so entry creation does not have to change.

For the wording I stay close to the property names: ramp 1 to 3, limp and normal, with the quantity in brackets. Amp, volt and VA values get A, V and VA. For the SoC rows I write SoC and not a percent sign, because nothing in these lines states the scale. Each entry's caption begins with charge or discharge, since "normal (VA)" alone would fit two different rows. Section headings could carry that word instead, but the last row is the only discharge value, so a heading for it would cost more space than it saves.

The captions are English literals at the call sites. If the application takes its display text from resources, these strings should move there; that is probably a mechanical follow-up, because each one is a plain argument and the helper does not care where it comes from.

Take the first row. Today the Charge_Ramp1Amp entry is child 0, lands in row 0 and appears alone. Afterwards the helper finds zero row definitions, adds row 0, and puts the label "Charge ramp 1 (A)" in column 0 of that row and the same entry in it as well. The entry is still created with one decimal place, the same command and the same centring flag.

Now take the Discharge_NormVA entry, the last one. Today it is the twelfth child and the loop gives it row 11. Afterwards eleven rows exist when it is added, so it gets row 11 again, although the grid by then holds twenty-two other children. The picker likewise stays in row 6, between Charge_LimpSoc and Charge_NormVolt, now captioned "Remote template". Row indices are the same as before for every control; only the child indices differ.

The two normal VA entries keep their IsEnabled binding to IsEdit, because I pass the same instances on after the binding is set. Their captions are not bound to it, so the text stays fully legible while the box is locked, which suits a value that is still meant to be read. Outside this method nothing has to move: the page is registered for navigation with its view model and opened by name from the menu service, and neither cares how the grid is built inside. The header comment does need work, since it describes a single-column stack and the later row assignment.

A test should build the page, find this grid and check for two columns, twelve rows and twenty-four children, with exactly one Label in column 0 of each row. It should pin the caption against the control for a few rows, at least 0, 6 and 11, because a caption next to the wrong entry is the one mistake here that would do real harm. It is also worth looking at a narrow window, where the Auto column takes its width first and the entries have to manage with the rest.

@@ -1,9 +1,10 @@
 /*
- * Builds a single-column stack of numeric entries and a boolean picker that edit the charge and
- * discharge values of a remote comms setup object. Each entry comes from CreateSetupEntry, which
- * binds its value two-way to a property under RemoteCommsSetup and routes the Return key to a
- * named page command, passing the setup object as parameter. CreateRemoteCommsSettings adds the
- * controls in display order and then assigns each one an auto-height row matching its position.
+ * Builds a two-column grid of captions and controls, numeric entries and a boolean picker, that
+ * edit the charge and discharge values of a remote comms setup object. Each entry comes from
+ * CreateSetupEntry, which binds its value two-way to a property under RemoteCommsSetup and routes
+ * the Return key to a named page command, passing the setup object as parameter.
+ * CreateRemoteCommsSettings lists the rows in display order, and AddSettingsRow appends each one
+ * as an auto-height row with the caption on the left and the control on the right.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -16,19 +17,28 @@
     /// <summary>
     /// Creates the charge and discharge settings rows.
     /// </summary>
-    /// <returns>A grid holding the settings rows.</returns>
+    /// <returns>A grid holding one captioned control per settings row.</returns>
     private Grid CreateRemoteCommsSettings()
     {
-        var grid = new Grid();
+        // The caption column is as wide as its longest text; the controls share what is left.
+        var grid = new Grid
+        {
+            ColumnSpacing = 16,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+            },
+        };
 
         // The integer argument caps decimal places: amp and volt entries allow one decimal, SoC
         // and VA entries allow none.
-        grid.Children.Add(CreateSetupEntry("Charge_Ramp1Amp", "SetRCChargeRamp1Current", 1, true));
-        grid.Children.Add(CreateSetupEntry("Charge_LimpAmp", "SetRCChargeLtdChgCurrent", 1, false));
-        grid.Children.Add(CreateSetupEntry("Charge_Ramp3Soc", "SetRCChargeRamp3Soc", 0, true));
-        grid.Children.Add(CreateSetupEntry("Charge_Ramp2Soc", "SetRCChargeRamp2Soc", 0, true));
-        grid.Children.Add(CreateSetupEntry("Charge_Ramp1Soc", "SetRCChargeRamp1Soc", 0, true));
-        grid.Children.Add(CreateSetupEntry("Charge_LimpSoc", "SetRCChargeLtdChgSoc", 0, false));
+        AddSettingsRow(grid, "Charge ramp 1 (A)", CreateSetupEntry("Charge_Ramp1Amp", "SetRCChargeRamp1Current", 1, true));
+        AddSettingsRow(grid, "Charge limp (A)", CreateSetupEntry("Charge_LimpAmp", "SetRCChargeLtdChgCurrent", 1, false));
+        AddSettingsRow(grid, "Charge ramp 3 (SoC)", CreateSetupEntry("Charge_Ramp3Soc", "SetRCChargeRamp3Soc", 0, true));
+        AddSettingsRow(grid, "Charge ramp 2 (SoC)", CreateSetupEntry("Charge_Ramp2Soc", "SetRCChargeRamp2Soc", 0, true));
+        AddSettingsRow(grid, "Charge ramp 1 (SoC)", CreateSetupEntry("Charge_Ramp1Soc", "SetRCChargeRamp1Soc", 0, true));
+        AddSettingsRow(grid, "Charge limp (SoC)", CreateSetupEntry("Charge_LimpSoc", "SetRCChargeLtdChgSoc", 0, false));
 
         var remoteTemplatePicker = new PickerBoolean
         {
@@ -46,31 +56,22 @@
         remoteTemplatePicker.SetBinding(PickerBoolean.SelectedIndexChangedCommandProperty, new Binding("BindingContext.SetRemoteTemplateCommand", source: this));
         remoteTemplatePicker.SetBinding(PickerBoolean.SelectedIndexChangedCommandParameterProperty, "RemoteCommsSetup");
         remoteTemplatePicker.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
-        grid.Children.Add(remoteTemplatePicker);
+        AddSettingsRow(grid, "Remote template", remoteTemplatePicker);
 
-        grid.Children.Add(CreateSetupEntry("Charge_NormVolt", "SetRCChargeNormalVoltage", 1, true));
-        grid.Children.Add(CreateSetupEntry("Charge_LimpVolt", "SetRCChargeLtdChgVolt", 1, true));
+        AddSettingsRow(grid, "Charge normal (V)", CreateSetupEntry("Charge_NormVolt", "SetRCChargeNormalVoltage", 1, true));
+        AddSettingsRow(grid, "Charge limp (V)", CreateSetupEntry("Charge_LimpVolt", "SetRCChargeLtdChgVolt", 1, true));
 
         var chargeNormalValueEntry = CreateSetupEntry("Charge_NormVA", "SetRCChargeNormalValue", 0, true);
         // Of the entries, only the normal charge and discharge VA rows are tied to IsEdit; the
         // other entries carry no IsEnabled binding here.
         chargeNormalValueEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
-        grid.Children.Add(chargeNormalValueEntry);
+        AddSettingsRow(grid, "Charge normal (VA)", chargeNormalValueEntry);
 
-        grid.Children.Add(CreateSetupEntry("Charge_LimpVA", "SetRCChargeLtdChgValue", 0, true));
+        AddSettingsRow(grid, "Charge limp (VA)", CreateSetupEntry("Charge_LimpVA", "SetRCChargeLtdChgValue", 0, true));
 
         var dischargeNormalValueEntry = CreateSetupEntry("Discharge_NormVA", "SetRCDischargeNormalValue", 0, true);
         dischargeNormalValueEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
-        grid.Children.Add(dischargeNormalValueEntry);
-
-        // Row order follows insertion order: twelve children give twelve Auto rows, with the
-        // picker at row 6 between the limp SoC and normal volt entries.
-        for (var row = 0; row < grid.Children.Count; row++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Children holds IView items, so the cast is needed to call Grid.SetRow.
-            Grid.SetRow((BindableObject)grid.Children[row], row);
-        }
+        AddSettingsRow(grid, "Discharge normal (VA)", dischargeNormalValueEntry);
 
         return grid;
     }
@@ -105,4 +106,27 @@
 
         return entry;
     }
+
+    /// <summary>
+    /// Appends one settings row with a caption on the left and its control on the right.
+    /// </summary>
+    private static void AddSettingsRow(Grid grid, string caption, View control)
+    {
+        // Each new row goes last, so the display order follows the order of the calls.
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var captionLabel = new Label
+        {
+            Text = caption,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        Grid.SetColumn(captionLabel, 0);
+        Grid.SetRow(captionLabel, row);
+        grid.Children.Add(captionLabel);
+
+        // The control was already assigned to column 1 when it was created.
+        Grid.SetRow(control, row);
+        grid.Children.Add(control);
+    }
 }
